Checking in against a single tote goes wrong when an order holds the same item number under two totes. If the entry found for a scan is the other tote's, the user gets the "Wrong Tote" alert and the scan is refused, even though this tote has its own entry for that number. Completing a search on the other tote's entry also moves that entry into this tote. Such a scan should be accepted and completed on this tote's own entry, leaving the other one alone. Items found only under another tote must still be refused.

The tote check in proceedWithFoundItem rests on a single entry. The search breaks off once foundItem is set to an entry with Details, and when a specific tote is open, the scan is refused if that entry has Details whose CheckInFilter differs from filter.Abbrev. That is right when the number lives in one tote only. When the order holds an entry for the number in each of two totes, the answer depends on which one the search meets first, and the alert claims the item is under a different tote while the current tote has one too.

Letting the scan through is only half of the repair, because completeSearch has a matching flaw. Whatever item it receives, if the Details carry a different tote, it overwrites CheckInFilter with the current abbreviation and saves. The item it is given is probably chosen by the base search, independently of foundItem, so it may well be the other tote's entry. Relaxing the refusal alone would turn a false alert into something worse: the other tote silently loses its entry and this tote ends up with two.

Take a view opened for tote "A" and an order with two entries numbered "1001", the first under "B" and the second under "A". Scanning "1001" today finds the "B" entry, "B" differs from "A", the alert appears and false is returned. With the new check, the "A" entry is found for the same number, so the method returns true. If completeSearch then receives the "B" entry, the present code would stamp it "A" and save it; the new code passes the "A" entry to base.completeSearch and leaves "B" as it was.

I tie the two entries together by item number, not by scanning on for any other match in this tote. The matching also accepts a UPC4 that merely contains the value, so a looser rule could accept a scan because of an unrelated product that happens to sit in this tote, and completeSearch would then have no proper counterpart to switch to. Equal numbers are a narrow and safe link, and both methods can ask the same question through one small private lookup over allCheckInItems. That also avoids carrying a remembered match from one method to the other, which could go stale between scans.

The lookup has to be strict about what counts as this tote's own entry. Deleted entries are skipped, since a removed line must not excuse a wrong tote. Entries without Details are skipped too, because they carry no tote and completeSearch returns early for them. A blank number finds nothing; otherwise two unrelated items lacking a number would be treated as the same product.

An item with an empty CheckInFilter needs separate thought. It may be freshly looked up and not yet assigned anywhere, and completeSearch gives it the current tote today. I keep that: the switch to this tote's own entry happens only when the incoming item already names another tote. An unassigned item has no tote to lose, and diverting it could interfere with however the base search adds new items.

The other paths stay put. With "*" neither the refusal nor the assignment applies. An entry found under "B" with no "1001" in "A" still raises the same alert and returns false. An item already in "A" goes straight to the base step without a save. One thing still has to be checked: that base.completeSearch works purely from the item it is handed, since it may now receive a different entry from the one the search produced. The comments on both methods and the summary at the top describe the old rule, so they need to change as well.

Tests should pin the two-tote case with the "B" entry ahead of the "A" entry and the reverse, checking that the scan is accepted, that the "A" entry is the one completed, and that "B" keeps its CheckInFilter. Alongside those I want the refusal when only "B" has the number, the refusal when the "A" entry is deleted, and the assignment of "A" to an item with no tote.

@@ -2,8 +2,9 @@
  * Lists an order's items for check-in against one tote filter, where the abbreviation "*" means
  * every tote. getAllItemsInOrder refills the cached allCheckInItems from the order and returns the
  * visible subset, newest first, and can hide items whose status is RIGHTON. proceedWithFoundItem
- * searches that cache for a scanned value and rejects items that belong to another tote.
- * completeSearch then writes the current tote onto the scanned item before the base search
+ * searches that cache for a scanned value and rejects an item that belongs to another tote, unless
+ * this tote has its own entry for the same item number. completeSearch then writes the current
+ * tote onto the scanned item, or switches to this tote's own entry, before the base search
  * finishes. A shortcut switches between all and incomplete items, and the slideout adds a totals
  * page for this filter.
  */
@@ -151,6 +152,19 @@
 
             return newInput;
         }
+        /// <summary>
+        /// Finds this tote's own entry for an item number, or null when there is none. Deleted
+        /// entries and entries without Details do not count, and a blank number finds nothing.
+        /// </summary>
+        private Item findItemInCurrentTote(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            return allCheckInItems.Find(x => !x.Deleted && x.Number == number && x.Details != null && x.Details.CheckInFilter == filter.Abbrev);
+        }
         protected override bool proceedWithFoundItem(string value, Item item)
         {
             var altValue = value;
@@ -205,14 +219,15 @@
                     break;
                 }
         }
-            // A match that has Details under another tote shows an alert and rejects the scan. The
-            // alert is not awaited, so false is returned while it is still open. No match, or any
-            // match in "*" mode, lets the search proceed.
+            // A match that has Details under another tote shows an alert and rejects the scan,
+            // unless this tote has its own entry for the same number. The alert is not awaited, so
+            // false is returned while it is still open. No match, or any match in "*" mode, lets
+            // the search proceed.
             if (foundItem != null)
             {
                 if (filter.Abbrev != "*")
                 {
-                    if (foundItem.Details != null && foundItem.Details.CheckInFilter != filter.Abbrev)
+                    if (foundItem.Details != null && foundItem.Details.CheckInFilter != filter.Abbrev && findItemInCurrentTote(foundItem.Number) == null)
                     {
                         _ = DisplayAlert("Wrong Tote", "This item exists under a different tote/package.", "Okay");
                         return false;
@@ -236,11 +251,21 @@
             }
 
             // A scanned item takes this view's filter abbreviation, unless this view lists every
-            // tote. It is saved only when the value actually changes.
+            // tote. It is saved only when the value actually changes. An item that already belongs
+            // to another tote stays there when this tote has its own entry for the same number, and
+            // the search completes on that entry instead.
             if (filter.Abbrev != "*" && item.Details.CheckInFilter != filter.Abbrev)
             {
-                item.Details.CheckInFilter = filter.Abbrev;
-                item.Save(true);
+                var toteItem = string.IsNullOrEmpty(item.Details.CheckInFilter) ? null : findItemInCurrentTote(item.Number);
+                if (toteItem != null)
+                {
+                    item = toteItem;
+                }
+                else
+                {
+                    item.Details.CheckInFilter = filter.Abbrev;
+                    item.Save(true);
+                }
             }
 
             base.completeSearch(item);
